The confirming selection behavior always asks the same question. Its prompt text and title come from two fixed application resources that talk about a language change. That makes the behavior useless for any other ComboBox where switching selection can also lose unsaved data: a different question would need a copy of the whole class. Each ComboBox should be able to say which resources supply its prompt text and title. Controls that specify nothing must keep today's language-change prompt, and a blank setting should fall back to it rather than break.

Today the confirming handler, `ComboBox_SelectionChangedWithConfirmation`, builds its prompt from two calls to `Application.Current.FindResource`. The keys are the string literals "WellaNia.PossibleDataLossLanguageChange" and "WellaNia.PossibleDataLoss". The results go to `BeldaTor.ShowDialog` with Yes/No buttons and a question icon. Everything else in the confirming handler is generic and depends on no particular item type: the guard on `Tag`, the early return when `RemovedItems` is empty, and the choice between `UpdateSource` and `UpdateTarget`. Only the text ties it to language selection.

So the cause is simple. The resource keys are fixed inside the handler, and nothing on the control can influence them. Anyone who attaches `ConfirmationValueBinding="True"` to, say, a profile or template selector gets a dialog that talks about changing the language. That is misleading, so the behavior is reusable in mechanism but not in wording.

The natural shape here is the one the class already uses: attached properties. I plan two more, `ConfirmationMessageResourceKey` and `ConfirmationTitleResourceKey`, both typed as string. Their metadata defaults are the two keys the handler uses now. Each gets a static getter and setter pair in the same style as `GetConfirmationValueBinding` and `SetConfirmationValueBinding`, which is what XAML needs to set them. They need no changed callback. The handler only reads them at the moment a prompt is shown, so nothing has to be attached or detached when they change.

I considered two other ways. One is to pass the already-resolved strings instead of resource keys. The code as written deliberately goes through resources, probably for localisation, and resolving at prompt time keeps that. A dynamic language switch is still picked up, because the lookup happens on every prompt rather than once. The other is a single property holding both texts in some combined form. That would need parsing and is harder to use from XAML. Two plain keys mirror the two existing `FindResource` calls one for one.

To avoid repeating the literal keys, I move them into two private constants at the top of the class, `DefaultConfirmationMessageResourceKey` and `DefaultConfirmationTitleResourceKey`. Both the property metadata and the fallback path use them. The values are exactly the current literals, so the lookup for an untouched control is character for character the same as now.

Setting a key to null or an empty string is an edge case. With a plain getter, a null key would go straight into `FindResource` and throw an `ArgumentNullException` the first time the user changes the selection. That happens deep inside a SelectionChanged event, which is a poor place to find out. A binding that briefly yields null is also quite plausible. So the handler passes each key through a small private helper, `ResolveResourceKey`. It returns the default key when the given key is null or empty, and the given key otherwise. Because the fallback is the default key, a blank setting behaves as if nothing had been set.

What does not change: a non-empty key that is not a defined resource still makes `FindResource` throw, just as a missing default resource would today. I keep `FindResource` rather than switching to a lookup that swallows misses. A wrong key is a configuration error that should surface, and silently showing an empty dialog would be worse. The `as string` conversion stays too. A resource that exists but is not a string still becomes null, exactly as it would now.

An example with values. A ComboBox has `ConfirmationValueBinding="True"` and nothing else, and the user moves from one item to another, so `RemovedItems.Count` is 1. Under the present lines the handler looks up "WellaNia.PossibleDataLossLanguageChange" and "WellaNia.PossibleDataLoss" and shows them. Under the new lines the getters return the metadata defaults, which are those same two strings. `ResolveResourceKey` passes them through unchanged, and the dialog is identical. A Yes still calls `UpdateSource`, and anything else still restores the selection under the `Tag` guard.

Second example: a different ComboBox also sets `ConfirmationMessageResourceKey="WellaNia.PossibleDataLossRegionChange"`, and that resource exists in the application. Today that setting does not exist and the dialog would still speak of a language change. With the change, the message is looked up under "WellaNia.PossibleDataLossRegionChange". The title key is not set, so the title still comes from "WellaNia.PossibleDataLoss". If the same control set the message key to "", the helper would turn it back into "WellaNia.PossibleDataLossLanguageChange" and the old text would appear.

Other places that have to follow along are few. The header comment describes the behavior as a whole, so I add a sentence saying the prompt's text and title are looked up as resources whose keys can be set per control and default to the language-change texts. The new properties get summaries in the same style as the existing one on `ConfirmationValueBindingProperty`, and they mention the fallback for blank values. `ComboBox_SelectionChangedWithoutConfirmation` never prompts and needs nothing. `OnConfirmationValueBindingChanged` needs nothing either: the keys apply only while the confirming handler is attached. Setting them on a control that is not in confirming mode, or not a ComboBox at all, just stores a value that is never read. That matches how `ConfirmationValueBinding` already behaves on non-ComboBox elements.

Compatibility for callers is straightforward. `ConfirmationValueBindingProperty` and its accessors keep their names, types and defaults. The new properties are purely additive, and their defaults reproduce the current wording, so existing XAML keeps its behavior without any edits. No stored data or settings are involved; the keys are only application resource names.

A test should pin down the following. With no keys set, the message and title resolve to the two original keys. With custom keys set, those keys are the ones passed to the lookup. A null or empty key resolves to the matching default. In each case the Yes/No outcome still decides between `UpdateSource` and `UpdateTarget`, as before. The helper is a pure function and can be checked directly. The getter defaults can be checked on a fresh ComboBox without showing any dialog.

@@ -4,6 +4,8 @@
  * the property to true or false swaps which of the two SelectionChanged handlers is attached. Both
  * handlers share the control's Tag as a bool guard. While Tag is true they do nothing, which lets
  * the confirming handler restore the old selection without prompting again.
+ * The prompt's text and title are looked up as application resources; their keys can be set per
+ * control and default to the language-change data-loss texts.
  */
 using PritaNix.Controls.Dialogs.BeldaTor;
 using LordaNia.Model;
@@ -17,6 +19,9 @@
 {
     public static class CancellableSelectionBehavior
     {
+        private const string DefaultConfirmationMessageResourceKey = "WellaNia.PossibleDataLossLanguageChange";
+        private const string DefaultConfirmationTitleResourceKey = "WellaNia.PossibleDataLoss";
+
         /// <summary>
         /// Defaults to null, so the changed callback, and with it any handler, runs only once a
         /// value is set. The accessors below expose the value as a non-nullable bool.
@@ -27,6 +32,26 @@
             typeof(CancellableSelectionBehavior),
             new PropertyMetadata(null, OnConfirmationValueBindingChanged));
 
+        /// <summary>
+        /// Resource key of the text shown in the data-loss prompt. Defaults to the language-change
+        /// text; a null or empty value falls back to that default.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationMessageResourceKeyProperty = DependencyProperty.RegisterAttached(
+            "ConfirmationMessageResourceKey",
+            typeof(string),
+            typeof(CancellableSelectionBehavior),
+            new PropertyMetadata(DefaultConfirmationMessageResourceKey));
+
+        /// <summary>
+        /// Resource key of the title shown in the data-loss prompt. Defaults to the data-loss
+        /// title; a null or empty value falls back to that default.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmationTitleResourceKeyProperty = DependencyProperty.RegisterAttached(
+            "ConfirmationTitleResourceKey",
+            typeof(string),
+            typeof(CancellableSelectionBehavior),
+            new PropertyMetadata(DefaultConfirmationTitleResourceKey));
+
 
         public static bool GetConfirmationValueBinding(DependencyObject depObj)
         {
@@ -36,6 +61,26 @@
         public static void SetConfirmationValueBinding(DependencyObject depObj, bool value)
         {
             depObj.SetValue(ConfirmationValueBindingProperty, value);
+        }
+
+        public static string GetConfirmationMessageResourceKey(DependencyObject depObj)
+        {
+            return (string)depObj.GetValue(ConfirmationMessageResourceKeyProperty);
+        }
+
+        public static void SetConfirmationMessageResourceKey(DependencyObject depObj, string value)
+        {
+            depObj.SetValue(ConfirmationMessageResourceKeyProperty, value);
+        }
+
+        public static string GetConfirmationTitleResourceKey(DependencyObject depObj)
+        {
+            return (string)depObj.GetValue(ConfirmationTitleResourceKeyProperty);
+        }
+
+        public static void SetConfirmationTitleResourceKey(DependencyObject depObj, string value)
+        {
+            depObj.SetValue(ConfirmationTitleResourceKeyProperty, value);
         }
 
         private static void OnConfirmationValueBindingChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -62,6 +107,12 @@
                     control.SelectionChanged -= ComboBox_SelectionChangedWithConfirmation;
                 }
             }
+        }
+
+        private static string ResolveResourceKey(string key, string defaultKey)
+        {
+            // A blank key would make the resource lookup fail, so it behaves as if unset.
+            return string.IsNullOrEmpty(key) ? defaultKey : key;
         }
 
         private static void ComboBox_SelectionChangedWithoutConfirmation(object sender, SelectionChangedEventArgs e)
@@ -92,8 +143,12 @@
                         return; // no change when we are initializing
                     }
 
-                    var messageBoxText = Application.Current.FindResource("WellaNia.PossibleDataLossLanguageChange") as string;
-                    var messageBoxTitle = Application.Current.FindResource("WellaNia.PossibleDataLoss") as string;
+                    // The keys are read from the control so each ComboBox can use its own texts.
+                    var messageResourceKey = ResolveResourceKey(GetConfirmationMessageResourceKey(comboBox), DefaultConfirmationMessageResourceKey);
+                    var titleResourceKey = ResolveResourceKey(GetConfirmationTitleResourceKey(comboBox), DefaultConfirmationTitleResourceKey);
+
+                    var messageBoxText = Application.Current.FindResource(messageResourceKey) as string;
+                    var messageBoxTitle = Application.Current.FindResource(titleResourceKey) as string;
 
                     var messageBoxResult = BeldaTor.ShowDialog(messageBoxText, messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     // Only a Yes result writes the new selection to the bound source; any other
